GUID lookups only succeed when the caller sends the GUID exactly as .NET prints it: lowercase, hyphenated, without braces. A GUID pasted from the Navisworks UI, from a report in upper case, or in the compact 32-digit form finds nothing, even though it names a real item. This affects both the single-item lookup and the multi-GUID lookup. Any GUID string that .NET can parse should find the same item as its canonical form. Strings that are not GUIDs should behave as they do today.

Both GUID lookups compare item.InstanceGuid.ToString() with the caller's string using plain string equality. FindByGuid does this with ==, and FindByGuids does it through a HashSet<string> built from the raw input. Guid.ToString() always produces the "D" form: 32 lowercase hex digits in hyphen-separated groups, with no braces. So the lookup depends on the client happening to use that exact spelling. The comment inside FindByGuid already admits that another format or case does not match. For a bridge driven by external tools and language models, that is a real gap. Upper-case GUIDs and braced GUIDs are common in copied text.

The fix is to bring the requested GUIDs into the same form before comparing, not to change how items are read. System.Guid.TryParse accepts the usual formats without regard to case: hyphenated, bare 32 digits, braced and parenthesised. Calling ToString() on the parsed value gives exactly the string that item.InstanceGuid.ToString() produces. I will put this in one small private helper, NormalizeGuid. If parsing fails, it returns the input unchanged. A caller who sends something that is not a GUID therefore gets the same result as today, which is no match, with no new exception.

Another option would be to parse each request and compare Guid values directly against item.InstanceGuid. That would need a separate path for unparseable input, and both lookups would need restructuring. Normalising the request keeps the string comparison and the traversal exactly as they are, and it costs one parse per requested GUID instead of any extra work per tree node. That matters because both methods walk DescendantsAndSelf across every model.

In FindByGuid, I normalise guidStr once before the loop and compare against that value. The existing comment describes the old limitation, so it has to be rewritten. It will say that the request is normalised first and that a non-GUID string is compared as given. It will still say that the first match in traversal order wins, because that part does not change. In FindByGuids, I build the set from guids.Select(NormalizeGuid). System.Linq is already imported, so Select needs nothing new. As a side effect, duplicates now collapse across formats as well: an upper-case and a lower-case spelling of one GUID produce one entry. I will update the comment about dropping duplicates to say this. The collection is still filled in tree order, and that comment stays true. The header comment that says GUIDs are compared by their string form also needs a short clause about the normalisation so that it stays accurate.

For example, take "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today it never equals any item's ToString(), so FindByGuid returns null. With normalisation it becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and matches the item that has that InstanceGuid. The braced form "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" and the compact form "3f2504e04f8911d39a0c0305e82c3301" normalise to the same string. An input like "abc" fails TryParse, stays "abc" and still finds nothing.

FindModelItem needs no change. It still checks string.IsNullOrEmpty on the raw instance_guid and then delegates to FindByGuid, so it gets the new tolerance automatically. A whitespace-only value still reaches FindByGuid as before. The caller that measures distances between two GUIDs and the timeliner caller that passes a list of GUIDs both keep their signatures and gain the same tolerance. Any input that matched before still matches the same item, because the canonical form normalises to itself.

There are two edge cases. A null entry in the guids sequence fails TryParse and comes back as null, which HashSet tolerates, exactly as before. The all-zero GUID in any spelling now normalises to the same string as items without an instance GUID. Today only the canonical spelling did that. This is consistent and not a new behaviour class.

Tests should cover three things. Upper-case, braced and compact spellings must each return the same item as the canonical spelling, through both FindByGuid and FindByGuids. A non-GUID string must still return null or an empty collection. Two spellings of one GUID passed to FindByGuids must add that item only once.

@@ -1,7 +1,8 @@
 /*
  * Shared lookups that turn request parameters into model items. An instance GUID or a name path
  * picks one item, and a set of GUIDs picks many. Each lookup walks the models in document order
- * and compares GUIDs by their string form.
+ * and compares GUIDs by their string form, after bringing each requested GUID into the lowercase,
+ * hyphenated form that Guid.ToString() produces.
  */
 using System.Linq;
 using Autodesk.Navisworks.Api;
@@ -42,15 +43,18 @@
         /// <summary>GUIDでModelItemを検索(ツリー全体を走査)</summary>
         public static ModelItem? FindByGuid(Document doc, string guidStr)
         {
+            // Upper case, braces or a missing hyphen layout are accepted by normalising first.
+            var target = NormalizeGuid(guidStr);
             foreach (Model model in doc.Models)
             {
                 if (model.RootItem == null) continue;
                 foreach (var item in model.RootItem.DescendantsAndSelf)
                 {
                     // Matching is an exact string comparison against Guid.ToString(), which is
-                    // lowercase with hyphens, so a GUID sent in another format or case does not
-                    // match. The first match in traversal order wins.
-                    if (item.InstanceGuid.ToString() == guidStr)
+                    // lowercase with hyphens; the requested GUID has already been brought into
+                    // that form, and a string that is not a GUID is compared as given. The first
+                    // match in traversal order wins.
+                    if (item.InstanceGuid.ToString() == target)
                         return item;
                 }
             }
@@ -95,9 +99,10 @@
         /// <summary>GUIDリストからModelItemCollectionを構築</summary>
         public static ModelItemCollection FindByGuids(Document doc, System.Collections.Generic.IEnumerable<string> guids)
         {
-            // The set drops duplicate GUIDs, and the collection is filled in tree order, not in
+            // Each GUID is normalised first, so the set drops duplicates even when the same GUID
+            // is written in different formats. The collection is filled in tree order, not in
             // the order the GUIDs were given.
-            var guidSet = new System.Collections.Generic.HashSet<string>(guids);
+            var guidSet = new System.Collections.Generic.HashSet<string>(guids.Select(NormalizeGuid));
             var collection = new ModelItemCollection();
 
             foreach (Model model in doc.Models)
@@ -112,5 +117,12 @@
 
             return collection;
         }
+
+        /// <summary>GUID文字列を Guid.ToString() と同じ形式(小文字・ハイフン区切り)に正規化する</summary>
+        private static string NormalizeGuid(string guidStr)
+        {
+            // Anything Guid.TryParse rejects is returned unchanged so it still compares as given.
+            return System.Guid.TryParse(guidStr, out var guid) ? guid.ToString() : guidStr;
+        }
     }
 }
